The firmware tests exercise the S-record parser and the segment download with one fixed file and one bad checksum. Segment sizes around the 800-byte chunk the download uses are not covered: a segment of exactly one chunk, just over one, exactly two, and one far below. Nothing checks that records with a gap between them stay in separate segments and are not padded. Nothing checks that a corrupted data byte is caught, or that checksum errors other than +1 are. Each of these edges deserves its own small test, and building runs of contiguous records should not need a one-off LINQ expression every time.

The firmware part of these tests rests on the S3 helper. It produces one record line: count byte, four big-endian address bytes, the data, and the low byte of the inverted sum as checksum, optionally shifted by checksumError. FirmwareFileIsFlashedSegmentBySegment builds sixty contiguous 16-byte records from 0x10000 with an inline Enumerable.Range/Select expression, adds an 8-byte record at 0x20000, parses them and downloads. FirmwareErrorsStopTheDownload checks that a checksum off by one throws FormatException and that a segment at 0x100 is rejected with ST_RET_FIRMWARE_ILLEGAL_ADDRESS.

Those two tests establish the behaviour I can rely on. Adjacent records merge into one segment keyed by its start address. Size is the total number of data bytes. A checksum mismatch makes Parse throw FormatException. A successful Download returns 0 and leaves FlashSegments holding the parsed bytes under the segment's start address. The comment on the first test says segments go out in 800-byte chunks, and its 960-byte segment is there to need more than one.

A single 960-byte segment only covers "one full chunk plus a partial one". The off-by-one places in chunked sending are the exact multiple and its neighbours. With 800-byte chunks those are 49 records (784 bytes, under one chunk), 50 records (exactly 800), 51 records (816, one chunk plus 16 bytes) and 100 records (1600, exactly two chunks). Add a single record (16 bytes) for the trivially small case. Under the present tests none of these sizes is downloaded, so a loop that drops a final partial chunk, or sends an empty extra chunk at an exact multiple, would go unnoticed. I want a Theory over the record count. For each count it asserts one segment keyed 0x10000, a Size of count times 16, a successful download, and flash contents equal to the parsed segment.

To make that cheap I want a helper that returns a run of contiguous records from a start address. The existing inline expression gives record r the bytes block[i] + r, and block holds 0 to 15, so record r holds r to r + 15. The helper can produce exactly that with Enumerable.Range(r, 16) cast to byte. Then the existing sixty-record file comes out byte for byte identical when I switch it to the helper. For r up to 100 the values stay under 256, so the cast never wraps in these tests. Giving every record distinct content matters: if the download sent a chunk twice or out of order, a zero-filled segment would still compare equal, while these bytes would not.

The success check on Download is the same long expression in every test that expects success: Assert.Equal(0, image.Download(mIntf, mCdc, new BackgroundWorker { WorkerReportsProgress = true }, null)). I pull it into a private method that takes the image and performs that assertion unchanged. I deliberately do not make it return the download result. I do not want to commit to the declared return type of Download beyond what the existing Assert.Equal calls already accept. The error test keeps its own call, because it expects a non-zero code.

I considered a helper that also walks image.Segments and compares each one against mUnit.FlashSegments[segment.Key]. The keys of Segments are ulong, as the ulong[] comparison in the first test shows. The key type of FlashSegments, though, is only ever indexed with int literals here and probably differs. Indexing it with a ulong might not compile. So each test compares against FlashSegments with a literal address, as the existing ones do.

The second gap is contiguity. The comment says adjacent records merge, but only the 0x10000 to 0x20000 jump and the record at 0x100 are tried, both far too large to say anything about the boundary. I add a Theory that places a 16-byte record at 0x10000 and a second one offset bytes later. An offset of 0x10 follows on directly and should give one segment. Offsets 0x20 and 0x100 leave a gap and should give two. In every case Size must be 32. A parser that padded small gaps would report 48 for offset 0x20, and the test would catch it. The first segment's key must be 0x10000, and after a successful download FlashSegments[0x10000] must match the first segment. I pass the offset as int and cast to uint inside. InlineData literals are int, and I do not want to depend on xUnit converting them to uint.

Take offset 0x20 as a worked example. Today nothing exercises it. With the new test, Parse is expected to return two segments, keyed 0x10000 and 0x10020, with Size 32, and the download succeeds with the first 16 zero bytes at 0x10000. With offset 0x10 the same two lines give one segment of 32 bytes at 0x10000.

The third gap is corruption. The only corrupt record has its checksum shifted by +1. A parser that compared checksums loosely, or only looked at some bits, could pass that and still accept other damage. A Theory over checksumError values 1, 2, 0x80 and -1 covers a small shift, the high bit, and a wrap in the other direction. The helper adds the shift before truncating to a byte, and none of these values is a multiple of 256, so every one yields a different checksum byte and Parse must throw FormatException.

Corrupt data is the more realistic failure, a byte changed in transit while the checksum field stays intact. For a record at 0x10000 with sixteen zero bytes, "S3" occupies characters 0 and 1, the count 2 and 3, and the four address bytes 4 through 11. The first data byte is therefore characters 12 and 13, currently "00". Replacing them with "01" leaves the stored checksum stale, so the sum no longer matches. The test first parses the untouched line and expects Size 16. That shows the record is valid apart from the corruption, so the FormatException cannot come from some unrelated fault in how the line was built. It then parses only the corrupted line, not both together, because two records at the same address would raise a question about overlap that this test is not about.

Take that record as an example under the new test. The helper produces a count byte of 21 (0x15). The untouched line parses to 16 bytes. The corrupted line differs only in character 13 and must throw.

The refactor of the existing firmware test keeps every assertion. The segment keys, the Size of 968, and both flash comparisons stay. Only the record-building expression and the download assertion now go through the helpers, and the bytes they produce are identical. The comment about the second segment finding the unit still burning the first stays above the download line. The header comment describing the firmware tests needs a sentence saying that runs of records are built by the new helper and that chunk-size, gap and corruption cases each get their own test.

No new imports are needed. Theory and InlineData come from Xunit, and Count() on the segments comes from System.Linq, both already in use. Nothing outside the file changes. Every new test builds on the fresh Unit and connection the constructor creates per test, so the flashed segments of one case cannot leak into another.

@@ -5,7 +5,8 @@
  * reply code from the buffer's first two bytes and returns the payload that follows the two
  * headers. Read adds a success check and unpacks the payload with RegisterPacking. The firmware
  * tests build S-record lines with S3, parse them into a FirmwareImage and download that into the
- * unit's flash segments.
+ * unit's flash segments. Records builds runs of contiguous records, so segment sizes around the
+ * download chunk, gaps between records and corrupt lines can each be tried on their own.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,25 @@
             return "S3" + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Count contiguous 16-byte S3 records from start, record r holding the bytes r to r + 15,
+        /// so every record differs from its neighbours and a repeated or misplaced chunk shows.
+        /// </summary>
+        private static string[] Records(uint start, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(r => S3(start + (uint)r * 16, Enumerable.Range(r, 16).Select(b => (byte)b).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the image into the unit and expects it to report success.
+        /// </summary>
+        private void AssertDownloads(FirmwareImage image)
+        {
+            Assert.Equal(0, image.Download(mIntf, mCdc, new BackgroundWorker { WorkerReportsProgress = true }, null));
+        }
+
         [Fact]
         public void FirmwareFileIsFlashedSegmentBySegment()
         {
@@ -150,7 +170,7 @@
             // Sixty contiguous 16-byte records from 0x10000 form one 960-byte segment, and 8 bytes
             // at 0x20000 form a second one, 968 bytes in all.
             var lines = new[] { "S00600004844521B" }
-                .Concat(Enumerable.Range(0, 60).Select(r => S3(0x00010000 + (uint)r * 16, block.Select(b => (byte)(b + r)).ToArray())))
+                .Concat(Records(0x00010000, 60))
                 .Concat(new[] { S3(0x00020000, block.Take(8).ToArray()), "S70500010000F9" }).ToArray();
 
             var image = FirmwareImage.Parse(lines);
@@ -159,10 +179,48 @@
             Assert.Equal(968, image.Size);
 
             // The second segment finds the unit still burning the first: sent again once it is done.
-            Assert.Equal(0, image.Download(mIntf, mCdc, new BackgroundWorker { WorkerReportsProgress = true }, null));
+            AssertDownloads(image);
             // Each flashed segment must hold exactly the bytes parsed for it.
             Assert.Equal(image.Segments[0].Value, mUnit.FlashSegments[0x10000]);
             Assert.Equal(image.Segments[1].Value, mUnit.FlashSegments[0x20000]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(100)]
+        public void SegmentsAroundTheChunkSizeAreFlashedWhole(int records)
+        {
+            // Segments go out in 800-byte chunks, 50 records each, so these counts give a segment
+            // well under, just under, exactly one, just over one and exactly two chunks.
+            var image = FirmwareImage.Parse(Records(0x00010000, records));
+            Assert.Equal(new ulong[] { 0x10000 }, image.Segments.Select(s => s.Key));
+            Assert.Equal(records * 16, image.Size);
+
+            AssertDownloads(image);
+            // No chunk may be dropped, repeated or sent empty at an exact multiple of the size.
+            Assert.Equal(image.Segments[0].Value, mUnit.FlashSegments[0x10000]);
+        }
+
+        [Theory]
+        [InlineData(0x10, 1)]
+        [InlineData(0x20, 2)]
+        [InlineData(0x100, 2)]
+        public void OnlyContiguousRecordsShareASegment(int offset, int segments)
+        {
+            // The second record starts offset bytes after the first, so 0x10 follows on directly
+            // and anything larger leaves a gap that must not be filled in.
+            var block = new byte[16];
+            var image = FirmwareImage.Parse(new[] { S3(0x00010000, block), S3(0x00010000 + (uint)offset, block) });
+            Assert.Equal(segments, image.Segments.Count());
+            Assert.Equal(0x10000UL, image.Segments[0].Key);
+            // Only the 32 bytes of the two records count, whatever the gap between them.
+            Assert.Equal(32, image.Size);
+
+            AssertDownloads(image);
+            Assert.Equal(image.Segments[0].Value, mUnit.FlashSegments[0x10000]);
         }
 
         [Fact]
@@ -179,5 +237,29 @@
             Assert.Equal((ushort)Rc.ST_RET_FIRMWARE_ILLEGAL_ADDRESS, image.Download(mIntf, mCdc, new BackgroundWorker { WorkerReportsProgress = true }, null));
             Assert.False(mUnit.FlashSegments.ContainsKey(0x100));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(0x80)]
+        [InlineData(-1)]
+        public void AnyChecksumMismatchFailsTheParse(int checksumError)
+        {
+            // None of these shifts is a multiple of 256, so each leaves a different checksum byte.
+            Assert.Throws<FormatException>(() => FirmwareImage.Parse(new[] { S3(0x00010000, new byte[16], checksumError) }));
+        }
+
+        [Fact]
+        public void CorruptDataIsCaughtByTheChecksum()
+        {
+            var line = S3(0x00010000, new byte[16]);
+            // The unchanged record parses, which shows the corruption below is the only fault.
+            Assert.Equal(16, FirmwareImage.Parse(new[] { line }).Size);
+
+            // Characters 12 and 13 hold the first data byte, after "S3", the count and the four
+            // address bytes; changing it from 00 to 01 leaves the checksum stale.
+            var corrupt = line.Substring(0, 12) + "01" + line.Substring(14);
+            Assert.Throws<FormatException>(() => FirmwareImage.Parse(new[] { corrupt }));
+        }
     }
 }
